The Form1 tests build every scenario from a single fixed folder layout, root/Inbox/Sub, and only ever preview the Inbox folder. Two behaviours of the folder tree are therefore untested. Moving from one folder to another should replace the preview rather than leave stale messages in it. A second top-level folder next to Inbox should be loaded as its own checked node, counted in the folder list and previewed on its own. The fixture should let a test ask for extra folders, and tests should cover both behaviours. Every existing check must stay as strict as it is now.

Today every test that needs a populated form goes through LoadedForm. It creates a temp root with Inbox and Inbox/Sub, drops a.dxl and b.dxl into Inbox and c.dxl into Sub, then runs Worker_DoWork and pumps until the tree is enabled again. Callers cannot shape that layout. Any scenario with a different set of folders would have to copy the whole helper, and the Ui.Call and Ui.Pump sequence would drift between copies. That rigidity is why nothing exercises a root with more than one child.

The preview logic is the same. SelectingFolderWritesAndLoadsPreview builds the path of preview.html under the temp folder named by the title setting. It deletes the file, sets tree.SelectedNode to Inbox, asserts that the tree disables itself, pumps until it is enabled and reads the file. Those six lines are the only description of what "selecting a folder" means in the tests. A second test about selection would have to repeat them.

The first gap is switching folders. The existing test shows that selecting Inbox yields html with "Hello Inbox" and "Do it" but not "Hello Sub", so the preview is built per folder and does not recurse. Nothing shows what happens when the user then clicks Sub. If the preview were appended to, or written only when absent, the Sub preview would still carry the Inbox messages. A test that selects Inbox, then Sub, then Inbox again catches that. Sub should give "Hello Sub" and neither "Hello Inbox" nor "Do it". Going back to Inbox should give "Hello Inbox" again without "Hello Sub".

The second gap is a sibling folder. The loading test pins a strict chain, root and Inbox each having exactly one child, and asserts a folder list of 3. Root, Inbox and Sub make three folders even though root holds no .dxl file, so the list probably has one entry per folder. With an extra Archive folder under the root I expect two children of the root node, Archive and Inbox. Archive should be checked like the others and have no children, and the folder list should count 4. Selecting Archive should show "Hello Archive" and nothing from Inbox.

For the fixture I am giving LoadedForm a trailing params string[] extraFolders after the out parameter. For each name it creates root/name and writes d.dxl with a Memo whose subject is "Hello " plus the name. Every existing call is LoadedForm(out root) and keeps compiling with an empty array, so the default layout and every current assertion are unchanged. I considered a setup delegate instead. It would be more general, but every caller would have to write Directory and File calls again. A list of folder names covers what the new test needs and keeps subjects predictable, since the subject follows from the folder name. The summary comment grows a sentence to describe the extra folders.

For selection I am pulling the six lines into a helper that takes the tree and the node and returns the html. It keeps both the Assert.False(tree.Enabled) right after the selection and the pump, so nothing the current test checks is lost. The current test shrinks to one call plus its three content assertions. The rule that the tree disables itself while the preview loads now holds for every selection in every test, which makes it stricter.

One edge case drives how the new tests are written. A TreeView raises no selection event when SelectedNode is set to the node that is already selected. In that case the tree would never disable itself and the helper's Assert.False would fail. So each call in the new tests picks a node different from the previous selection: Inbox, Sub, then Inbox again, and Archive on a fresh form. I do not select the root node, because it may already be the initial selection after loading. The existing test only shows that Inbox is not.

Deleting preview.html before each selection is what makes the switching test meaningful. If the file were left in place, a failure to rewrite it would still let the old Inbox content be read and the negative assertions would fail. That is correct, but the cause would be less clear. Deleting it means a missing rewrite shows up as a FileNotFoundException at the read, and stale content cannot pass.

Directory enumeration order is not something I want the test to depend on, so the Archive test does not check the root's children by index. It sorts their texts and compares them with { "Archive", "Inbox" }, then finds Archive by its text. "Archive" sorts before "Inbox" under the ordinal comparer, so the expected array is stable. Assert.Empty on archive.Nodes checks that a leaf folder gets no phantom children.

Take an example. With LoadedForm(out root, "Archive") the current helper would not compile, because it has no such parameter. With the new helper the temp root holds Archive/d.dxl with subject "Hello Archive". The tree should then show root with children Archive and Inbox, and the folder list should count 4. Selecting Archive should return html containing "Hello Archive" and not "Hello Inbox". With no extra folders, selecting Inbox and then Sub should return html containing "Hello Sub" only, where a stale preview would still contain "Hello Inbox".

Nothing else in the file needs to change. CountMessagesReportsTheMessagesOfTheTree and ExportItemsOpenBothExportWindowsWithTheTree keep the default layout, so their expected status text, maximum and folder list identity stay as they are. The activation test is left untouched. The new tests only add assertions and touch no production code, so none of the program's names or behaviour change.

The added tests pin down three things. The preview is rebuilt from scratch on every folder change and stays non-recursive in both directions. A sibling top-level folder is loaded checked and counted alongside the nested chain. The tree disables itself for every selection, not just the first one the old test happened to make.

@@ -16,14 +16,20 @@
 			+ "<item name='Body'><richtext><par>Body of " + subject + "</par></richtext></item></document>";
 	}
 
-	/// <summary>A shown Form1 with root/Inbox/Sub (.dxl files in each) loaded through Worker_DoWork.</summary>
-	private static Form1 LoadedForm(out string root)
+	/// <summary>A shown Form1 with root/Inbox/Sub (.dxl files in each) loaded through Worker_DoWork.
+	/// Each of <paramref name="extraFolders"/> is created under root with one memo titled "Hello " + its name.</summary>
+	private static Form1 LoadedForm(out string root, params string[] extraFolders)
 	{
 		root = Ui.TempDir();
 		Directory.CreateDirectory(Path.Combine(root, "Inbox", "Sub"));
 		File.WriteAllText(Path.Combine(root, "Inbox", "a.dxl"), Dxl("Memo", "Hello Inbox"));
 		File.WriteAllText(Path.Combine(root, "Inbox", "b.dxl"), Dxl("Task", "Do it"));
 		File.WriteAllText(Path.Combine(root, "Inbox", "Sub", "c.dxl"), Dxl("Memo", "Hello Sub"));
+		foreach (string extra in extraFolders)
+		{
+			Directory.CreateDirectory(Path.Combine(root, extra));
+			File.WriteAllText(Path.Combine(root, extra, "d.dxl"), Dxl("Memo", "Hello " + extra));
+		}
 		Form1 form = new Form1();
 		form.Show();
 		form.SetRootFolder(root);
@@ -31,6 +37,17 @@
 		TreeView tree = (TreeView)Ui.Get(form, "folderTree");
 		Ui.Pump(() => tree.Enabled);
 		return form;
+	}
+
+	/// <summary>Selects <paramref name="node"/> (which must not be selected yet), waits for the preview and returns its html.</summary>
+	private static string SelectAndReadPreview(TreeView tree, TreeNode node)
+	{
+		string preview = Path.Combine(Path.GetTempPath(), DXLtoPSTConverter.Properties.Settings.Default.title, "preview.html");
+		File.Delete(preview);
+		tree.SelectedNode = node;
+		Assert.False(tree.Enabled);
+		Ui.Pump(() => tree.Enabled);
+		return File.ReadAllText(preview);
 	}
 
 	[Fact]
@@ -69,20 +86,54 @@
 	}
 
 	[Fact]
+	public void ExtraTopLevelFolderLoadsBesideInbox()
+	{
+		string root;
+		using (Form1 form = LoadedForm(out root, "Archive"))
+		{
+			TreeView tree = (TreeView)Ui.Get(form, "folderTree");
+			TreeNode rootNode = tree.Nodes.Cast<TreeNode>().Single();
+			Assert.Equal(new[] { "Archive", "Inbox" }, rootNode.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t, StringComparer.Ordinal));
+			TreeNode archive = rootNode.Nodes.Cast<TreeNode>().Single(n => n.Text == "Archive");
+			Assert.True(archive.Checked);
+			Assert.Empty(archive.Nodes);
+			Assert.Equal(4, ((List<clsFolderList>)Ui.Get(form, "folderList")).Count);
+			string html = SelectAndReadPreview(tree, archive);
+			Assert.Contains("Hello Archive", html);
+			Assert.DoesNotContain("Hello Inbox", html);
+		}
+	}
+
+	[Fact]
 	public void SelectingFolderWritesAndLoadsPreview()
 	{
 		string root;
 		using (Form1 form = LoadedForm(out root))
 		{
 			TreeView tree = (TreeView)Ui.Get(form, "folderTree");
-			string preview = Path.Combine(Path.GetTempPath(), DXLtoPSTConverter.Properties.Settings.Default.title, "preview.html");
-			File.Delete(preview);
-			tree.SelectedNode = tree.Nodes[0].Nodes[0];
-			Assert.False(tree.Enabled);
-			Ui.Pump(() => tree.Enabled);
-			string html = File.ReadAllText(preview);
+			string html = SelectAndReadPreview(tree, tree.Nodes[0].Nodes[0]);
 			Assert.Contains("Hello Inbox", html);
 			Assert.Contains("Do it", html);
+			Assert.DoesNotContain("Hello Sub", html);
+		}
+	}
+
+	[Fact]
+	public void SelectingAnotherFolderReplacesThePreview()
+	{
+		string root;
+		using (Form1 form = LoadedForm(out root))
+		{
+			TreeView tree = (TreeView)Ui.Get(form, "folderTree");
+			TreeNode inbox = tree.Nodes[0].Nodes[0];
+			TreeNode sub = inbox.Nodes[0];
+			SelectAndReadPreview(tree, inbox);
+			string html = SelectAndReadPreview(tree, sub);
+			Assert.Contains("Hello Sub", html);
+			Assert.DoesNotContain("Hello Inbox", html);
+			Assert.DoesNotContain("Do it", html);
+			html = SelectAndReadPreview(tree, inbox);
+			Assert.Contains("Hello Inbox", html);
 			Assert.DoesNotContain("Hello Sub", html);
 		}
 	}
